Building a signed query with GetParamesQuery alters the list the caller passes in. A dt entry is added to it, and its entries end up sorted. If a caller uses the same list for a second request, that request carries the first one's timestamp and its fields come out in a different order. GetParamesQuery should leave the caller's list exactly as it was, so that every call without a dt of its own gets a fresh timestamp. The query text for a given list must stay the same, and CreateSign must keep sorting in place. The two query methods should also share one way of writing pairs.

GetParamesQuery is named like a function that reads a list and returns text, but it also writes to that list. When no entry is named "dt", it calls param.Add with a new timestamp parameter. At the end it passes the same param to CreateSign, which calls param.Sort. After the call, the caller therefore holds a list that may have one more entry and is now in sorted order.

The consequence appears when a list is used twice. On the second call the loop over param finds the dt that the first call added, so finddt becomes true and no new timestamp is created. The second request then carries the time of the first one. The caller never chose that value, and nothing in the returned string tells the caller that it is old.

Take a list with userName=bob followed by areaId=1, and suppose the clock gives 20261218000000000000. Under the present lines the first call returns userName=bob&areaId=1&dt=20261218000000000000&sign= followed by the hash. The list now holds areaId, dt and userName, in that order. A second call a minute later returns areaId=1&dt=20261218000000000000&userName=bob&sign= with the same hash, because the sorted values are identical.

With the new lines the first call returns exactly the same string, since the copy starts in the caller's order and dt goes at its end. The caller's list still holds userName and areaId and nothing else. The second call starts from those two entries, takes the time again, and returns userName=bob&areaId=1&dt= with a timestamp one minute later and a hash that matches it. Each request then describes itself correctly.

The direct remedy is to build the query from a private copy. new List<Parameter>(param) copies the references in order, which is enough here because neither the pair writing nor the sort alters a Parameter object. Only membership and order change, and those belong to the list. A deep copy would cost more and protect against nothing that this code does.

One alternative is to undo the damage afterwards by removing dt and restoring the order. That needs a saved copy of the order anyway, and an exception between the two steps would leave the list half changed. Another is to ask every caller to pass a new list, which moves the burden to many places and is easy to forget. The copy keeps the rule inside the one method that needs it.

I also considered removing the in-place sort from CreateSign, which would solve the sorting half at its source. I decide against it, because CreateSign is public and the sorted order is an effect that callers can see. JJGameSDKCallBack uses both CreateSign and GetParamesQueryWidthoutSign, and it probably joins the list it has just signed. If CreateSign stopped sorting, the field order of that request could change. CreateSign therefore keeps its behaviour, and its summary now says plainly that the list passed in is sorted.

The order of the two steps inside GetParamesQuery still matters. The pairs have to be written before CreateSign runs, because CreateSign sorts whatever list it gets, and that list is now the copy named fields. Signing first would put the fields of the query in sorted order, and a server that reads by name would probably not mind, but the text would differ from today's. I keep the present sequence and add a comment that gives the reason, since someone tidying the method could easily swap the two lines.

The other part of the work is the pair writing. GetParamesQuery has a foreach that ends every pair with an ampersand and then adds sign, while GetParamesQueryWidthoutSign has an indexed loop with two nearly identical AppendFormat calls, one for the last entry and one for the rest. They produce the same name=value form by different routes. Since the signed method is being rebuilt around a new list anyway, I let both use one private helper, AppendPairs, which puts an ampersand before every pair except the first.

That moves the separator, so I check the joins. For areaId=1 and dt=20261218000000000000, AppendPairs writes areaId=1&dt=20261218000000000000 with no trailing ampersand. The unsigned method returns such text as it is, which matches its present result. The signed method then appends &sign= and the hash, so the ampersand that used to come from the loop now comes from the sign format. There is always at least one pair in front of it, because fields contains either the caller's dt or the one just added.

The values stay unencoded, as they are now. Encoding them would be a separate decision with its own risk: UIBank and UICardPay strip spaces from the finished query, and an encoded space would no longer be found by that replacement. It would also change what the server receives. Nothing in this work needs it, so the comment about unencoded output moves into the helper and remains true for both methods.

The timestamp check moves into a small private method, HasTimestamp, with the name dt held in one constant that the check and the insertion share. The comparison is still an exact, case-sensitive Equals on Name, and it still stops at the first match. An entry named DT therefore does not count, and a caller that supplies its own dt has it used untouched, in the position where the caller put it. Only the source of a missing dt changes: it now lives in the copy and is gone when the method returns.

One kind of caller could notice the difference, namely code that reads dt back out of its list after calling GetParamesQuery, or that relies on the list being sorted by then. The screens I know of place the result straight into a request URL or a query string, so I expect none of them to do this, but a search for later uses of those lists is still worth making. Code that really needs one fixed time across two requests can add its own dt entry, and that entry is respected.

A test should pin the new promise directly: build userName=bob and areaId=1, call GetParamesQuery, and assert that the list still has two entries in the original order. A second test should pass a fixed dt, call the method twice, and expect the same string both times, starting with the pairs in the caller's order. The sign in that string should equal CreateSign over a fresh list with the same entries. A last case should check that CreateSign still leaves its own argument sorted, so that this side effect is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds signed and unsigned query strings from name/value lists. ParameterComparer orders the
  * list, CreateSign sorts it and hashes the joined values plus a fixed suffix, and GetParamesQuery
- * appends that hash as the sign field after making sure a dt timestamp is present. Both signing
- * methods change the caller's list.
+ * appends that hash as the sign field after making sure a dt timestamp is present. CreateSign
+ * sorts the caller's list in place, while GetParamesQuery works on a copy and leaves the caller's
+ * list as it was. Both query methods write their pairs through AppendPairs.
  */
 using Britetro.ServiceSDK.Data;
 using System;
@@ -45,7 +46,12 @@
     public static class ParameterUtils
     {
         /// <summary>
-        /// 生成签名
+        /// 时间戳参数名
+        /// </summary>
+        private const string TimestampName = "dt";
+
+        /// <summary>
+        /// 生成签名，传入的列表会被就地排序
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns>结果</returns>
@@ -54,7 +60,8 @@
             //按name进行排序
             param.Sort(new ParameterComparer());
 
-            // The sort happens in place, so the caller's list keeps the sorted order afterwards.
+            // The sort happens in place, so the list passed in keeps the sorted order afterwards,
+            // and a later GetParamesQueryWidthoutSign on it writes the pairs in that order.
             StringBuilder sbRtn = new StringBuilder();
             foreach (Parameter p in param)
             {
@@ -67,7 +74,7 @@
             return CommonManager.GetMD5(sbRtn.ToString());
         }
         /// <summary>
-        /// Get参数字符串
+        /// Get参数字符串，带dt和sign，不改变传入的列表
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns>结果</returns>
@@ -78,31 +85,39 @@
             {
                 return string.Empty;
             }
-            bool finddt = false;
-            foreach(Parameter key in param)
+            // The query is built and signed from a copy, so neither the added dt nor the sort in
+            // CreateSign reaches the caller's list.
+            List<Parameter> fields = new List<Parameter>(param);
+            if (!HasTimestamp(fields))
             {
-                if (key.Name .Equals ("dt"))
-                {
-                    finddt = true;
-                    break;
-                }
-            }
-            if (!finddt)
-            {
-                // The dt value is a 20-digit local timestamp. It is added to the caller's list
-                // when no entry is named exactly "dt".
-                param.Add(new Parameter("dt", DateTime.Now.ToString("yyyyMMddHHmmssffffff")));
+                // The dt value is a 20-digit local timestamp, taken anew on every call whose
+                // list has no entry named exactly "dt".
+                fields.Add(new Parameter(TimestampName, DateTime.Now.ToString("yyyyMMddHHmmssffffff")));
             }
             StringBuilder sbRtn = new StringBuilder();
 
-            foreach (Parameter p in param)
+            // The pairs must be written before signing: CreateSign sorts fields, and the query
+            // keeps the caller's order.
+            AppendPairs(sbRtn, fields);
+            sbRtn.AppendFormat("&{0}={1}", "sign", CreateSign(fields));
+            return sbRtn.ToString();
+        }
+
+        /// <summary>
+        /// 是否已包含时间戳参数
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <returns>结果</returns>
+        private static bool HasTimestamp(List<Parameter> param)
+        {
+            foreach (Parameter key in param)
             {
-                // Names and values are written unencoded, in the list's order from before
-                // CreateSign sorts it.
-                sbRtn.AppendFormat("{0}={1}&", p.Name, p.Value);
+                if (key.Name.Equals(TimestampName))
+                {
+                    return true;
+                }
             }
-            sbRtn.AppendFormat("{0}={1}", "sign", CreateSign(param));
-            return sbRtn.ToString();
+            return false;
         }
 
         /// <summary>
@@ -117,18 +132,26 @@
             }
             StringBuilder sbRtn = new StringBuilder();
 
-            for(int i=0;i<param.Count;i++)
+            AppendPairs(sbRtn, param);
+            return sbRtn.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pairs as name=value with '&amp;' between them and none after the last one.
+        /// </summary>
+        /// <param name="builder">输出</param>
+        /// <param name="param">参数</param>
+        private static void AppendPairs(StringBuilder builder, List<Parameter> param)
+        {
+            for (int i = 0; i < param.Count; i++)
             {
-                if (i!=param.Count-1)
+                if (i > 0)
                 {
-                    sbRtn.AppendFormat("{0}={1}&", param[i].Name, param[i].Value);
+                    builder.Append("&");
                 }
-                else
-                {
-                    sbRtn.AppendFormat("{0}={1}", param[i].Name, param[i].Value);
-                }
+                // Names and values are written unencoded, in the list's current order.
+                builder.AppendFormat("{0}={1}", param[i].Name, param[i].Value);
             }
-            return sbRtn.ToString();
         }
 
     }
